When settings fail, the error says almost nothing. Fetching reports that one or more keys were not found, and the log line promises "the following keys" but names none. Asking for a provider that is not configured, or is configured twice, gives a generic collection error. Worse, if a write produces a different number of values than keys, the surplus is dropped silently and values can land under wrong keys.

Each failure should say which settings, keys or providers are involved, and a write with mismatched counts should be refused with InvalidOperationException. Existing exception types should stay.

The three weak spots share one cause: the code knows what went wrong at the moment it fails, and throws that knowledge away. When a fetch ends with null values left, the dictionary holds exactly which keys are empty, yet the exception carries one fixed sentence. Whoever reads it has to step through the fetch to learn which setting to add.

The log line beside it is more awkward still. It says the value could not be fetched "for the following keys" and then stops, because no key is ever handed to it. The same pair of lines stands in both the synchronous and the asynchronous fetch, so both need the same treatment, and the text should be built in one place to keep them from drifting apart.

For the fetch I keep the condition as it is and only change what happens inside it. GetKeysWithNoValues gives me the sorted set of keys that are still empty, which is the list I want to print. I keep throwing MissingKeysException, and I keep the old sentence as the opening of the message, so anything that looks for that sentence inside the text still finds it. A comparison against the whole message would stop matching, which I accept, since a fuller message is the purpose.

After that sentence come the call chain, the missing keys and the type names of the configured providers. Say the call chain is root => root.Mail, with two keys, and only the second has no value. Today the message is "One or more keys were not found in any provider." and nothing else. Afterwards the same sentence is followed by "Requested settings: root => root.Mail.", then the one missing key, then the providers. The key that was found is not mentioned.

An empty provider collection deserves its own wording. In that case every requested key is missing, and an empty list after "Configured providers:" would look like a formatting slip. I print "none" there, which tells the reader at once that the configuration is the problem and not an individual key.

How readable the key part is depends on how KeyWithType and Key turn themselves into text. That still has to be checked: if they do not override ToString, the message shows type names in place of paths. This is one reason I include the call chain as well, because it identifies the requested settings group whatever the keys print. I prefer that to reaching for properties of the key classes that I would have to assume.

The write side is more serious than a poor message. The raw values are paired with the sorted keys purely by position, and the comment above the conversion already warns that a wrong order stores values under the wrong keys. The pairing uses Zip, which stops at the shorter sequence, and the comment there admits that the rest is dropped with no error.

Take three keys A, B and C, and a conversion that yields only 1 and 3 because the value for B is absent. Today the lookup becomes A = 1 and B = 3, and C vanishes. That is a plausible-looking result with a wrong value in it, and no trace of the fault. With the check in place the counts are 3 and 2, so an InvalidOperationException is raised that states both numbers and lists the keys, and no lookup is built at all.

I considered putting that check inside the method that zips, since that is where the loss occurs. It is a static generic helper, though, and it knows neither the call chain nor the settings type, so its message would be as vague as the ones I am trying to replace. WriteInternal has both at hand. The comment at the Zip then has to change, because it should now say that the equal count is established beforehand.

Counting needs the values in a list, since the converter's result is held only as an IEnumerable and may be lazy. I copy it into a List once, so counting and pairing work on the same values and nothing is converted twice. When the counts agree, the same values go on in the same order. Equal counts do not prove the order is right, so the ordering warning above the conversion stays.

The new refusal is the one place where something that used to complete now fails. I think that is right, because a difference in counts means the positions cannot be trusted, and surplus in either direction says the key builder and the converter disagree about the shape of the object. It is still worth checking whether the converter ever legitimately returns fewer values, for instance for an unset nested object. I leave the values themselves out of the message, since settings may well contain passwords; the keys and the counts are enough to find the disagreement.

GetProvider relies on Single, which throws InvalidOperationException both for no match and for several, with a text about sequences and elements. I collect the matches first and tell the two cases apart. If two providers of the same type are configured, the caller now reads that there are 2 of that type where exactly one is expected. If there is none, the message names the requested type and the configured ones. The exception type is the same as Single raises, so a catch around the call keeps working, and a single match is still returned through the same cast.

The comparison there is on the exact runtime type, and I leave it so. Asking by a base class or an interface finds nothing, which is a confusing failure when a fitting provider appears in the list, so the message says outright that matching is by exact type. Loosening the match to assignable types would be a change of behaviour: a request that finds one provider today might find two.

Tests should pin down the facts in the messages more than their full wording. For both fetch variants: a missing key is named, a found key is not, and an empty provider collection reads "none". For writing: fewer values than keys and more values than keys both raise InvalidOperationException with both counts, and equal counts still give the same pairs. For GetProvider: zero, one and two matches, plus a request by base type that fails with the exact-type hint.

@@ -83,8 +83,9 @@
 			// were all values fetched?
 			if (keyTypesWithValues.Values.Any(value => value == null))
 			{
-				ideaLogger.LogInformation("The value could not be fecthed for the following keys");
-				throw new MissingKeysException($"One or more keys were not found in any provider.");
+				MissingKeysException missingKeysException = CreateMissingKeysException(callChain, keyTypesWithValues.GetKeysWithNoValues());
+				ideaLogger.LogInformation(missingKeysException.Message);
+				throw missingKeysException;
 			}
 
 			// convert a single dictionary to object tree as defined by root
@@ -131,8 +132,9 @@
 			// were all values fetched?
 			if (keyTypesWithValues.Values.Any(value => value == null))
 			{
-				ideaLogger.LogInformation("The value could not be fecthed for the following keys");
-				throw new MissingKeysException($"One or more keys were not found in any provider.");
+				MissingKeysException missingKeysException = CreateMissingKeysException(callChain, keyTypesWithValues.GetKeysWithNoValues());
+				ideaLogger.LogInformation(missingKeysException.Message);
+				throw missingKeysException;
 			}
 
 			// convert a single dictionary to object tree as defined by root
@@ -255,6 +257,7 @@
 		/// <param name="callChain">A callchain usually obtained from <see cref="SettingsFactory.SettingsAction"/>.</param>
 		/// <param name="objectToSave">The object to save.</param>
 		/// <returns>The dictionary with keys and raw values for particular provider storage.</returns>
+		/// <exception cref="InvalidOperationException">When the number of converted values differs from the number of keys.</exception>
 		private SortedDictionary<Key, object> WriteInternal<T>(Expression<Func<TRoot, T>> callChain, object objectToSave)
 		{
 		    // 1. Create child classes - keys of dictionary.
@@ -269,7 +272,22 @@
 			ideaLogger.LogTrace("Converting values for storage");
             // The raw values must be produced in the same order as the sorted keys, or values will
             // be stored under the wrong keys.
-            IEnumerable<object> rawValues = valuesToObjectTreeConverter.ConvertBack(objectToSave);
+            List<object> rawValues = new List<object>(valuesToObjectTreeConverter.ConvertBack(objectToSave));
+
+			// Keys and values are paired by position only, so with different counts there is no way
+			// to tell which value belongs to which key. The values are left out of the message, as
+			// they may be confidential.
+			if (rawValues.Count != keysToStore.Count)
+			{
+				string mismatchMessage =
+					$"Settings of type {typeof(T).Name} cannot be written, because the number of keys and values differs. " +
+					$"Requested settings: {callChain}. " +
+					$"Number of keys: {keysToStore.Count}, number of values: {rawValues.Count}. " +
+					$"Keys: {string.Join(", ", keysToStore)}.";
+
+				ideaLogger.LogInformation(mismatchMessage);
+				throw new InvalidOperationException(mismatchMessage);
+			}
 
 			// 3. Create dictionary from 2 collections - a list of references key class mapping to a single dictionary value.
 			ideaLogger.LogTrace("Converting value to a single collection");
@@ -284,8 +302,8 @@
 		{
 			var lookup = new SortedDictionary<TKey, TValue>();
 
-			// Zip stops at the shorter sequence, so extra keys or extra values are dropped with no
-			// error.
+			// The caller has to make sure that there are as many values as keys; Zip stops at the
+			// shorter sequence and would drop the rest with no error.
 			foreach (var pair in keys.Zip(values, (key, value) => new
 				{
 					Key = key,
@@ -298,6 +316,35 @@
 			}
 
 			return lookup;
+		}
+
+		/// <summary>
+		/// Creates an exception naming the keys that are left without a value after a fetch.
+		/// </summary>
+		/// <param name="callChain">The call chain that selected the requested settings.</param>
+		/// <param name="missingKeys">The keys without a value.</param>
+		/// <returns>The exception to be thrown.</returns>
+		private MissingKeysException CreateMissingKeysException(LambdaExpression callChain, IEnumerable<KeyWithType> missingKeys)
+		{
+			return new MissingKeysException(
+				"One or more keys were not found in any provider. " +
+				$"Requested settings: {callChain}. " +
+				$"Missing keys: {string.Join(", ", missingKeys)}. " +
+				$"Configured providers: {DescribeProviders()}.");
+		}
+
+		/// <summary>
+		/// Lists type names of the configured providers for use in error messages.
+		/// </summary>
+		/// <returns>The type names in the order of priority, or "none" when there are no providers.</returns>
+		private string DescribeProviders()
+		{
+			if (providers.Count == 0)
+			{
+				return "none";
+			}
+
+			return string.Join(", ", providers.Select(provider => provider.GetType().Name));
 		}
 
 		/// <inheritdoc cref="ISettings{TRoot}.Subscribe{T}" />
@@ -322,9 +369,28 @@
 		public TProvider GetProvider<TProvider>()
 			where TProvider : IReadOnlyProvider
 		{
-			// Matches the exact runtime type only, so a subclass of TProvider is not found; Single
-			// throws when there are zero matches or more than one.
-			return (TProvider)providers.Single(provider => provider.GetType() == typeof(TProvider));
+			// Matches the exact runtime type only, so a subclass of TProvider is not found.
+			List<IReadOnlyProvider> matchingProviders = providers
+				.Where(provider => provider.GetType() == typeof(TProvider))
+				.ToList();
+
+			if (matchingProviders.Count == 0)
+			{
+				throw new InvalidOperationException(
+					$"There is no provider of type {typeof(TProvider).Name} in the configuration. " +
+					"Providers are matched by their exact type, not by a base class or an interface. " +
+					$"Configured providers: {DescribeProviders()}.");
+			}
+
+			if (matchingProviders.Count > 1)
+			{
+				throw new InvalidOperationException(
+					$"There are {matchingProviders.Count} providers of type {typeof(TProvider).Name} in the configuration, " +
+					"but exactly one is expected. " +
+					$"Configured providers: {DescribeProviders()}.");
+			}
+
+			return (TProvider)matchingProviders[0];
 		}
 	}
 }
